The level selector in the main menu always shows both the next and previous arrows, even when pressing one would do nothing. On the first level the previous arrow is dead. On the highest completed level the next arrow is dead. A new player with nothing completed sees two arrows that never respond. Each arrow should appear only when pressing it actually changes the selection. The old always-visible behaviour should stay available as an option. Once Play is pressed, the chosen level should stay fixed until the scene changes.

Start reads `LevelComplete` into `currentSelected`, so the menu opens on the highest completed index. `NextButton` only increments while `currentSelected` is below `LevelComplete`, and `PreviousButton` only decrements while it is above 0. The bounds are enforced correctly. The problem is that the player is never told about them. `nexts` and `previouss` are touched in one place only: `PlayButton` hides them. Before that, both arrows are shown no matter where the selection stands.

Take a player with `LevelComplete` at 3. The menu opens on index 3, which displays as 4. Today both arrows are visible, and tapping next does nothing. A fresh install has `LevelComplete` at 0, so the selection is 0 and shows as 1. Both arrows are visible and neither ever moves it. From the player's side that looks like broken buttons, not like a locked level.

The fix is to derive each arrow's visibility from the same two bounds the buttons already test. Previous shows when `currentSelected > 0`. Next shows when `currentSelected < PlayerPrefs.GetInt("LevelComplete")`. I want this in one private method used everywhere, so the rule cannot drift from the checks inside `NextButton`. Under the new rule, the `LevelComplete = 3` case opens with previous shown and next hidden. After one press of previous the selection is 2 and both arrows are shown. The fresh-install case opens with both arrows hidden, which is honest: there is only one level to play.

I considered setting `interactable` on a `Button` component instead of hiding the objects. The file already controls these arrows purely through `GameObject.SetActive`, and `nexts` and `previouss` are typed as plain `GameObject`. Fetching a component would assume something about the prefab that the code does not state today. Toggling the objects matches how `PlayButton` already treats them.

Wrapping around at the ends is another option, going from the highest level back to 0. It changes what the buttons do rather than what they show, and it is not what is being asked for. I leave the stepping logic exactly as it is.

The refresh has to run whenever the selection can change. Start needs it right after `currentSelected` is read. `NextButton` and `PreviousButton` need it after they step. `currentSelected` is also a public field, and code elsewhere in the program probably sets it directly; the menu is built or loaded in tests and an example. For that reason I also refresh from `Update`, next to the line that already rewrites `currentLevelText` every frame. The per-frame cost is one `PlayerPrefs.GetInt` and two `SetActive` calls with unchanged values, which Unity treats as no-ops. In exchange, the arrows can never disagree with the displayed number.

Refreshing every frame creates a conflict with `PlayButton`. It hides both arrows and then waits 1.5 seconds before `Sc` runs. A per-frame refresh would bring the arrows straight back during that wait. So I need a private flag that `PlayButton` sets. While it is set, `Update` skips the refresh.

I set the flag at the top of `PlayButton`, before the arrows are hidden. That ordering does not matter for correctness, because `Update` only runs between frames, but it reads naturally.

The same flag also protects the value `Sc` stores. `Sc` writes `currentSelected` to `CurrentLevel` only after the `Invoke` delay. If anything called `NextButton` or `PreviousButton` in that window, the game would start on a different level than the one the player pressed Play on. With the arrows hidden a player cannot tap them. However, the methods are public and can be wired to other input, so both now return early once Play has been pressed. Before Play, callers get the same stepping as today. After Play, a call leaves the selection alone, which is the behaviour the task asks for.

The option is a public bool, `hideArrowsAtLimits`, defaulting to true so the improved behaviour is what ships. When it is false, the refresh returns without touching either arrow. The arrows then stay exactly as the scene set them, which is the present behaviour. I chose to return rather than force both arrows active. Forcing them active would make the "off" setting differ from today whenever a scene starts with an arrow disabled. The trade-off is that switching the option from on to off at runtime would leave a hidden arrow hidden. That seems acceptable for a setting meant to be chosen in the inspector.

Two edge cases need checking. When `LevelComplete` is 0, both arrows hide, as covered above. When `currentSelected` is somehow above `LevelComplete`, for example because it was set directly, next hides because the `<` test fails and previous shows. That matches what the buttons would do: next refuses, and previous steps down toward the valid range. Pressing Play hides both arrows permanently for that menu instance, and nothing re-shows them.

I also tidy the bodies of `NextButton` and `PreviousButton` while adding the guard and the refresh call. The runs of blank lines inside the `if` blocks go, but the conditions stay character for character the same. The comment about capping at the highest completed index stays true and stays in place. The comment in Start about ads and consent is untouched, and the `Invoke("Sc", 1.5f)` timing is unchanged.

A test should load the menu with `LevelComplete` set to 2 and check the selection and arrows through a sequence. After Start, `currentSelected` is 2, `nexts` is inactive and `previouss` is active. After `PreviousButton`, both arrows are active. After two more presses, the selection is 0 with `previouss` inactive. A second test should set `LevelComplete` to 0 and expect both arrows inactive. A third should call `PlayButton`, then `NextButton` or `PreviousButton`, and assert that `currentSelected` has not moved and that an `Update` does not reactivate either arrow. With `hideArrowsAtLimits` false, the arrows should keep whatever active state they started with across Start and button presses.

@@ -33,6 +33,15 @@
 
     public int currentSelected;
 
+    // When true, the previous arrow is hidden on the first level and the next arrow on the
+    // highest completed level, so only moves that change the selection are offered. When false,
+    // the arrows are left as the scene sets them.
+    public bool hideArrowsAtLimits = true;
+
+    // Set once Play is pressed, so the arrows stay hidden and the selection stays fixed while the
+    // menu closes.
+    bool playPressed;
+
 
     
      public Image SoundImg;
@@ -57,6 +66,7 @@
         // LevelComplete holds the highest level index reached, as saved by InGameUi, so the menu
         // opens on the furthest unlocked level.
         currentSelected = PlayerPrefs.GetInt("LevelComplete");
+        RefreshArrows();
 
         // Ads are initialised only once a consent choice exists; otherwise pERSONAL or Random
         // records one and initialises them.
@@ -76,12 +86,20 @@
     {
         // Shown one-based, so a selection of 0 displays 1.
         currentLevelText.text = (currentSelected + 1) + "";
+
+        // Kept in step every frame, like the level text, so a selection set from outside the
+        // buttons still shows the right arrows.
+        if (!playPressed)
+        {
+            RefreshArrows();
+        }
     }
 
 
 
     public void PlayButton()    
     {
+        playPressed = true;
         ButtonAnimatio.SetTrigger("Play");
 
         previouss.SetActive(false);
@@ -105,36 +123,51 @@
 
     public void NextButton()
     {
+        // Ignored once Play is pressed, so the level stored by Sc cannot change during the delay.
+        if (playPressed)
+        {
+            return;
+        }
+
         // Caps the selection at the highest completed index, so levels beyond it cannot be chosen.
         if (currentSelected < PlayerPrefs.GetInt("LevelComplete"))
-
-
-
-
-        {
-
+        {
             currentSelected++;
-
-
-        }
+        }
+
+        RefreshArrows();
     }
 
 
     public void PreviousButton()
     {
-
-
-
+        if (playPressed)
+        {
+            return;
+        }
 
         if (currentSelected > 0)
         {
-
             currentSelected--;
-
-
-        }
-
-
+        }
+
+        RefreshArrows();
+    }
+
+
+    // Shows each arrow only when pressing it would move the selection, using the same bounds as
+    // NextButton and PreviousButton. With hideArrowsAtLimits off the arrows are not touched.
+    void RefreshArrows()
+    {
+        if (!hideArrowsAtLimits)
+        {
+            return;
+        }
+
+        int highest = PlayerPrefs.GetInt("LevelComplete");
+
+        previouss.SetActive(currentSelected > 0);
+        nexts.SetActive(currentSelected < highest);
     }
 
     public void RatingButton()
